Today the client swaps its main form as soon as a single probe reports a mode that differs from the current one. A probe that fails with an I/O, socket or cancellation error counts as the customer network, so one hiccup during a routine check closes the laboratory form, gives up the session mutex, and reopens everything on the next tick when the probe succeeds again. The context should only switch once several consecutive probes agree on the new mode, two by default. Callers should be able to set the count, and a count of one should keep the immediate behaviour.

The context runs a probe every 3000 ms from the timer and also whenever Windows raises a network address change. Both routes end in RefreshAsync. That method awaits the probe and maps an IOException, OperationCanceledException or SocketException to ClientNetworkMode.Customer. Then it checks `if (exiting || next == Mode) return;`. Anything that gets past that line is treated as a confirmed network change: changing is set, the old form is closed through CloseForNetworkChangeAsync and disposed, ReleaseInstance drops the laboratory mutex, Mode is replaced and OpenForm builds the new form.

The weakness is that one probe result is enough to trigger all of that. A form swap is not cheap. The user loses whatever the form was showing. The per-session mutex is released and has to be taken again. The profile is reselected. Because a failed probe is folded into Customer, the cheapest possible failure, one socket timeout on one tick, produces the most expensive reaction. A laboratory machine on a briefly unstable link would flicker between the two forms. The address-change event makes this worse, because such events tend to arrive exactly when the network is in flux and the probe is most likely to see a transitional state.

What I want is a simple stability rule: a new mode has to be reported by a fixed number of consecutive probes before the swap happens. If any probe in between reports the current mode again, the candidate is dropped. If a probe reports a third mode, counting starts over for that one. With a count of one the rule collapses to today's behaviour, so the option is also a clean way for tests, or a caller that really wants instant switching, to keep the old semantics.

I considered the alternatives the code itself suggests. One is to stop treating probe exceptions as Customer and simply ignore a failed probe. That only covers the failure case, though. A probe that answers successfully but wrongly during a transition would still swap the form. It would also change what a persistent failure means: today a network where the probe keeps failing does end up on the customer form, and I do not want to lose that. Another option is to lengthen the timer interval. That makes genuine changes slower and does nothing for address-change events, which bypass the timer entirely. Requiring agreement between consecutive probes handles both sources the same way and leaves the failure mapping alone.

The state is small. I need a readonly confirmations count fixed at construction, a nullable pending mode, and a pendingCount. All of it is touched only on the UI thread, from the timer tick and from the BeginInvoke'd call in NetworkChanged, the same as checking, changing and exiting. The checking flag already keeps two refreshes from overlapping, so two probes can never both increment the count for one observation. I want to mention that in the new field comment, because the counting relies on it.

I put the counting in a private Confirm method and keep it out of RefreshAsync. RefreshAsync is already dense with the exiting re-checks after each await, and the rule reads better on its own. Confirm takes the probe result. If the result equals Mode, it clears pending and the count and returns false. If it equals the pending mode, it increments the count. Otherwise it makes the result the new pending mode with a count of one. It returns true only when the count has reached confirmations, and it clears the pending state at that point so the next mode starts fresh. RefreshAsync keeps its `if (exiting) return;` right after the probe, since ExitThreadCore can run during that await, and then returns early unless Confirm says yes.

The constructor gains an optional trailing parameter, `int confirmations = 2`. Program.cs constructs the context with only the mode and the automatic flag, so it keeps compiling. It gets the new default, which is the behaviour change the task asks for. Tests that construct the context with custom delegates also keep compiling, because the parameter is last and optional. A value below one makes no sense: with zero, the first differing result would already meet the count, exactly as with one, in a confusing way. So the constructor throws ArgumentOutOfRangeException. I throw before anything else in the body, before the NetworkAddressChanged subscription and before OpenForm, so a rejected construction leaves no static event handler behind and no form or mutex.

For tests and diagnostics I expose the pending mode, the pending count and the configured count as internal read-only properties, next to the existing Mode, CurrentForm and Exiting. A test can then check the intermediate state directly instead of inferring it from whether createForm was called.

Here is a concrete trace. Start in Laboratory with the default of two. The probe sequence is an IOException, then Laboratory, then Laboratory. Under the present lines, the first tick maps the exception to Customer, which differs from Mode. The laboratory form is closed and disposed, the mutex is released and a customer form opens. The second tick sees Laboratory, closes the customer form, and OpenForm creates the mutex again. That is two full swaps for one failed probe. Under the new lines, the first tick sets pending to Customer with a count of one and returns. The second tick sees Laboratory equal to Mode and clears the pending state. No form is ever closed.

A genuine move from Customer to Laboratory with probes returning Laboratory twice goes like this. The first call sets pending to Laboratory with a count of one. The second raises the count to two, which meets confirmations, so Confirm clears the pending state and returns true. RefreshAsync then closes the customer form, finds no mutex to release, sets Mode and lets OpenForm take the session mutex, exactly as the existing example comment describes. On the timer alone the switch lands one tick later than today, roughly three seconds plus probe time. An address-change event that arrives in between can supply the second probe sooner.

A few edge cases need checking. An alternating sequence such as Customer, Laboratory, Customer, starting from Laboratory, never confirms: each Laboratory result resets the count. That is what I want for a flapping link. With three modes in play, a result that differs from both Mode and the pending mode restarts the count at one rather than adding to the old candidate, so confirmations always means consecutive identical results. If ExitThreadCore runs while the probe is pending, the exiting check returns before Confirm is reached, so the pending state simply stays behind in a context that is shutting down, which is harmless. If exiting flips during CloseForNetworkChangeAsync, the existing `if (exiting) return;` before OpenForm still applies. The pending state was already cleared by Confirm, so nothing is left half counted.

Comments that the new rule would make false need mending. The header says a new mode reported by the probe makes RefreshAsync close and reopen. The class comment says a network change closes the current form. Both should now say that the change has to be confirmed by consecutive probes. The constructor summary gets a sentence describing the new parameter and its bounds.

A test should pin down these cases. With the default count, one differing probe leaves CurrentForm the same object and Mode unchanged, while PendingMode holds the new mode with a count of one. A second identical result swaps the form and clears the pending state. An intervening result equal to Mode clears the pending state without a swap. With confirmations set to one, the first differing result swaps immediately, as before. A count of zero throws ArgumentOutOfRangeException and leaves nothing subscribed.

@@ -1,10 +1,12 @@
 /*
  * Decides which main form the process shows and swaps it when the network changes. The constructor
  * opens the first form for the given mode and starts the three-second timer only if that worked.
- * Timer ticks and address-change events both lead into RefreshAsync. When the probe reports a new
- * mode, RefreshAsync closes and disposes the old form, releases the laboratory mutex and calls
- * OpenForm again. The checking, changing and exiting flags are shared by these paths on the UI
- * thread, and ExitThreadCore tears everything down once.
+ * Timer ticks and address-change events both lead into RefreshAsync. A probe result that differs
+ * from the current mode only becomes pending. Once the same new mode has been reported by the
+ * required number of consecutive probes, RefreshAsync closes and disposes the old form, releases
+ * the laboratory mutex and calls OpenForm again. The checking, changing and exiting flags and the
+ * pending mode are shared by these paths on the UI thread, and ExitThreadCore tears everything
+ * down once.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,15 @@
 //
 // Keeps the main form in step with the network: customer or laboratory. A laboratory
 // instance without the local service holds a per-session mutex, and a network change
-// closes the current form and opens the one for the new mode.
+// that enough consecutive probes agree on closes the current form and opens the one
+// for the new mode.
 //
 internal sealed class ClientApplicationContext : ApplicationContext {
     private readonly bool automatic;
     private readonly Func<Task<ClientNetworkMode>> probe;
     private readonly Func<bool> serviceInstalled;
     private readonly Func<bool, bool, MainForm> createForm;
+    private readonly int confirmations;
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer {Interval = 3000};
     private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
     private MainForm? form;
@@ -33,6 +37,9 @@
     internal ClientNetworkMode Mode {get; private set;}
     internal MainForm? CurrentForm => form;
     internal bool Exiting => exiting;
+    internal int Confirmations => confirmations;
+    internal ClientNetworkMode? PendingMode => pending;
+    internal int PendingCount => pendingCount;
     /// <summary>
     /// checking stops refreshes from overlapping, since a tick every 3000 ms can arrive while a
     /// probe is still pending. changing tells the FormClosed handler that a close is a swap and not
@@ -41,15 +48,28 @@
     private bool checking;
     private bool changing;
     private bool exiting;
+    /// <summary>
+    /// pending is the mode the latest probes reported when it differs from Mode, and pendingCount
+    /// is how many consecutive probes reported it. Because checking keeps refreshes from
+    /// overlapping, each probe result is counted exactly once.
+    /// </summary>
+    private ClientNetworkMode? pending;
+    private int pendingCount;
 
     /// <summary>
     /// Null delegates fall back to real detection, tied to the lifetime token so that
     /// ExitThreadCore cancels a probe in flight. They also fall back to the installed-service check
-    /// and to a MainForm built from the automatic flag and the service result.
+    /// and to a MainForm built from the automatic flag and the service result. confirmations is
+    /// the number of consecutive probes that must report the same new mode before the form is
+    /// swapped; 1 swaps on the first differing result, and values below 1 are rejected.
     /// </summary>
-    public ClientApplicationContext(ClientNetworkMode mode, bool automatic, Func<Task<ClientNetworkMode>>? probe = null, Func<bool>? serviceInstalled = null, Func<bool, bool, MainForm>? createForm = null) {
+    public ClientApplicationContext(ClientNetworkMode mode, bool automatic, Func<Task<ClientNetworkMode>>? probe = null, Func<bool>? serviceInstalled = null, Func<bool, bool, MainForm>? createForm = null, int confirmations = 2) {
+        // Rejected before the static NetworkChange subscription, so a failed construction leaves
+        // nothing behind.
+        if (confirmations < 1) throw new ArgumentOutOfRangeException(nameof(confirmations), confirmations, "At least one probe must confirm a network change.");
         Mode = mode;
         this.automatic = automatic;
+        this.confirmations = confirmations;
         this.probe = probe ?? (() => ClientNetwork.DetectAsync(lifetime.Token));
         this.serviceInstalled = serviceInstalled ?? (() => LaboratoryService.Installed);
         this.createForm = createForm ?? ((agent, management) => new MainForm(false, !management, agent, management));
@@ -111,7 +131,10 @@
             catch (Exception ex) when (ex is IOException or OperationCanceledException or SocketException) {next = ClientNetworkMode.Customer;}
             // exiting is re-read after each await, because ExitThreadCore may run while the probe
             // or the form close is pending.
-            if (exiting || next == Mode) return;
+            if (exiting) return;
+            // A single differing result only becomes pending. The swap waits until the same new
+            // mode has been reported by confirmations consecutive probes.
+            if (!Confirm(next)) return;
             changing = true;
             // Stop everything that is using the old data first.
             if (form is not null) {
@@ -129,6 +152,23 @@
         finally {changing = false; checking = false;}
     }
 
+    // Counts consecutive probe results that differ from Mode. A result equal to Mode clears the
+    // pending change, and a different new mode restarts the count at one. Returns true once the
+    // count reaches confirmations, clearing the pending state for the next change.
+    private bool Confirm(ClientNetworkMode next) {
+        if (next == Mode) {
+            pending = null;
+            pendingCount = 0;
+            return false;
+        }
+        if (pending == next) pendingCount++;
+        else {pending = next; pendingCount = 1;}
+        if (pendingCount < confirmations) return false;
+        pending = null;
+        pendingCount = 0;
+        return true;
+    }
+
     private void ReleaseInstance() {
         if (instance is null) return;
         // ReleaseMutex throws ApplicationException when the calling thread does not own the mutex;
